A sprite drawn through ExtendedSpriteRenderer can only be tinted evenly. The mesh carries a colour for every vertex, but all of them get the same value, so a simple fade from top to bottom or a tint that differs by corner needs its own shader or artwork.

Let scripts and the inspector give each of the four corners its own colour, blended across the sprite whatever its outline. Color should still tint and fade the whole sprite on top. It must be off by default, so existing sprites look unchanged, and scripts should be able to set all four corners at the cost of one mesh rebuild.

The class comment says the renderer builds its own mesh so that per-vertex colour reaches the shader. The channel is there, but the colour loop in UpdateMesh writes the single color field into every entry of the colors array. Nothing about a vertex influences its colour, so what reaches the shader is a uniform tint repeated once per vertex. The need is therefore not a new channel but a more interesting way of filling the one that exists.

Four corner colours are the natural unit. A sprite has an obvious top, bottom, left and right, and with one value per corner I can express a vertical fade, a horizontal fade or a diagonal blend without inventing a separate mode for each. A list of colours indexed by vertex would be more general on paper, but callers would have to know how the sprite's mesh is laid out, and the list would stop matching as soon as another sprite with a different outline is assigned.

The sprite's mesh is copied from the sprite, so I cannot assume four vertices in a known order. An outline that follows the artwork may have many vertices, and none of them need sit exactly on a corner. The colour has to come from position. I take the smallest box around the vertices, turn each vertex into a horizontal and a vertical fraction of that box, blend left to right along the bottom and top edges, and then blend between those two results.

I measure the box from the vertices already copied into the mesh rather than from some other rectangle belonging to the sprite. That guarantees the fractions run from 0 to 1 over what is actually drawn. The price is that a tightly cut sprite is measured by its outline and not by any transparent margin around it, so two sprites with different outlines get slightly different gradients. For a tint that should span the visible shape I think this is the right reading of a corner.

The existing color should not lose its meaning when corners are in use. Code that fades a sprite by changing the alpha of Color should keep working on a sprite with a gradient, so I multiply the blended corner colour by color instead of letting one replace the other. The multiplication covers all four channels, which means corner alpha works as well: a corner with alpha 0 fades that side out while Color controls the whole.

Take a rectangular sprite with vertices at (-1, -0.5), (1, -0.5), (-1, 0.5) and (1, 0.5), with Color set to (1, 1, 1, 0.5). Under the present loop all four entries are (1, 1, 1, 0.5), and there is no way to ask for anything else. With corner colours on, both top corners at (1, 1, 1, 1) and both bottom corners at (0, 0, 0, 1), the two upper vertices still get (1, 1, 1, 0.5), while the two lower ones get (0, 0, 0, 0.5).

Now add a vertex at (0, 0.25) to the same box. Its horizontal fraction is 0.5 and its vertical fraction is 0.75. Top and bottom are each uniform here, so the horizontal blend changes nothing and the vertical one gives (0.75, 0.75, 0.75, 1). Multiplied by Color, that becomes (0.75, 0.75, 0.75, 0.5). Today that vertex would simply receive (1, 1, 1, 0.5) like its neighbours.

I want an explicit switch rather than relying on white corners to be neutral. With it off, the loop assigns color exactly as now, with no multiplication involved, so the default path produces the same values. It also lets a gradient be turned off and on again without forgetting the corners. The corner fields start from the same Constant.Color.white that color starts from, and scenes saved before these fields exist should come up with the switch off, since a missing serialized field keeps its initial value.

Every property here that affects the mesh stores its value and calls UpdateMesh, and the corner properties should follow that pattern. Setting up a gradient through them alone, though, would rebuild five times: four corners and the switch. A method that takes all four colours, turns the feature on and rebuilds once covers the usual case, and an animation that moves the whole gradient each frame pays for one rebuild instead of several. Setting a single corner through its property deliberately does not turn the switch on, so corners can be prepared in advance; the comments have to say so, because the two routes differ there.

The degenerate cases are mild. If all vertices share an x or a y, the box has no width or height on that axis; Mathf.InverseLerp returns 0 when both ends are equal, so those vertices take the left or bottom colour rather than a division by zero. If a sprite has no vertices, neither loop runs and nothing is indexed. The case without a sprite does not change either, because the mesh is then left as it was and new corner colours only show once a sprite builds it.

One visual limit is worth accepting knowingly. Colours between vertices are interpolated by the graphics hardware within each triangle, so a plain rectangle of two triangles is not a true four-way blend on the inside: with four quite different corners the diagonal can be noticeable. Purely vertical or horizontal gradients vary along one axis only and come out exact. Subdividing the mesh would smooth the other case, but it would mean abandoning the sprite's own triangles, which is far more than this feature needs.

The inspector behaves as it does for color. A corner edited there is stored in the serialized field and appears the next time the mesh is rebuilt, be it from a property setter, Awake or the application regaining focus. I leave that alone, as refreshing on inspector edits would be a separate decision affecting every field. The class comment and the summary on UpdateMesh do have to change, since one lists the properties that rebuild the mesh and the other says every colour is filled with color.

Compatibility comes down to leaving the existing members as they are. Fountain collects ExtendedSpriteRenderer components from its children, inactive ones included, and finds the same components as before. The material probably multiplies by vertex colour already, since that is how Color can have any effect; a shader that ignores vertex colour will ignore the corners too.

A test should pin down three things by reading the colours from GetMesh. With the switch off, every entry equals Color even when the corners hold other values. With it on, vertices at the extremes of the box carry their corner multiplied by Color, and an inner vertex carries the blend worked out above. Finally, after assigning a sprite with a different vertex count, the gradient should still span the new shape, because the box is measured afresh on each rebuild.

@@ -1,7 +1,9 @@
 /*
  * Draws a sprite through a MeshRenderer and MeshFilter with a custom material, building its own
- * mesh so per-vertex colour and an extra data value reach the shader. Setting Sprite, Color,
- * Material or Data rebuilds the mesh through UpdateMesh. SortingOrder and SortingLayer only push
+ * mesh so per-vertex colour and an extra data value reach the shader. The colour is either the
+ * same for the whole sprite or blended between four corner colours. Setting Sprite, Color,
+ * Material, Data or any of the corner colour properties rebuilds the mesh through UpdateMesh, and
+ * SetCornerColors does so once for all corners. SortingOrder and SortingLayer only push
  * their values to the renderer. The mesh is also rebuilt in Awake, which runs in edit mode too,
  * and whenever the application regains focus.
  */
@@ -14,6 +16,9 @@
 public class ExtendedSpriteRenderer : MonoBehaviour
 {
     #region Serialize
+    /// <summary>
+    /// Tints the whole sprite. With corner colours in use it is multiplied with them.
+    /// </summary>
     [SerializeField]
     private Color       color           = Constant.Color.white;
     [SerializeField]
@@ -34,6 +39,19 @@
     /// </summary>
     [SerializeField]
     private Vector4     data            = new Vector4();
+    /// <summary>
+    /// The four corner colours are kept but have no effect while this is off.
+    /// </summary>
+    [SerializeField]
+    private bool        useCornerColors     = false;
+    [SerializeField]
+    private Color       topLeftColor        = Constant.Color.white;
+    [SerializeField]
+    private Color       topRightColor       = Constant.Color.white;
+    [SerializeField]
+    private Color       bottomLeftColor     = Constant.Color.white;
+    [SerializeField]
+    private Color       bottomRightColor    = Constant.Color.white;
     #endregion
 
     public ModuleType moduleType = ModuleType.kModuleNone;
@@ -73,6 +91,75 @@
         }
     }
 
+    /// <summary>
+    /// Switches between one colour for the whole sprite and a blend of the four corner colours.
+    /// Setting a single corner colour does not turn this on; SetCornerColors does.
+    /// </summary>
+    public bool UseCornerColors
+    {
+        get
+        {
+            return useCornerColors;
+        }
+        set
+        {
+            useCornerColors = value;
+            UpdateMesh();
+        }
+    }
+
+    public Color TopLeftColor
+    {
+        get
+        {
+            return topLeftColor;
+        }
+        set
+        {
+            topLeftColor = value;
+            UpdateMesh();
+        }
+    }
+
+    public Color TopRightColor
+    {
+        get
+        {
+            return topRightColor;
+        }
+        set
+        {
+            topRightColor = value;
+            UpdateMesh();
+        }
+    }
+
+    public Color BottomLeftColor
+    {
+        get
+        {
+            return bottomLeftColor;
+        }
+        set
+        {
+            bottomLeftColor = value;
+            UpdateMesh();
+        }
+    }
+
+    public Color BottomRightColor
+    {
+        get
+        {
+            return bottomRightColor;
+        }
+        set
+        {
+            bottomRightColor = value;
+            UpdateMesh();
+        }
+    }
+
     public Material Material
     {
         get
@@ -130,6 +217,19 @@
         UpdateMesh();
     }
 
+    /// <summary>
+    /// Sets all four corner colours and turns them on, rebuilding the mesh only once.
+    /// </summary>
+    public void SetCornerColors(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+    {
+        topLeftColor = topLeft;
+        topRightColor = topRight;
+        bottomLeftColor = bottomLeft;
+        bottomRightColor = bottomRight;
+        useCornerColors = true;
+        UpdateMesh();
+    }
+
     public Transform GetReferenceTransform()
     {
         if (referenceTransform != null)
@@ -144,8 +244,8 @@
 
     /// <summary>
     /// Copies the sprite's vertices (with z set to 0), UVs and triangles into the reused
-    /// CachedMesh, and fills every uv2 with data.xy and every colour with color. With no sprite the
-    /// mesh is left as it was, but any mesh already built is still assigned to the filter.
+    /// CachedMesh, fills every uv2 with data.xy and lets FillColors set the colours. With no sprite
+    /// the mesh is left as it was, but any mesh already built is still assigned to the filter.
     /// </summary>
     private void UpdateMesh()
     {
@@ -183,10 +283,7 @@
             }
 
             Color[] colors = mMesh.colors;
-            for (int i = 0; i < colors.Length; ++i)
-            {
-                colors[i] = color;
-            }
+            FillColors(colors, vertices);
 
             int[] triangles = mMesh.triangles;
 
@@ -225,6 +322,45 @@
             filter.sharedMesh = mMesh.mesh;
         }
     }
+
+    /// <summary>
+    /// Writes one colour per vertex; both arrays line up index by index. Without corner colours
+    /// every entry is color. With them, each vertex gets the blend for its place in the box around
+    /// all vertices, multiplied by color.
+    /// </summary>
+    private void FillColors(Color[] colors, Vector3[] vertices)
+    {
+        if (!useCornerColors)
+        {
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                colors[i] = color;
+            }
+            return;
+        }
+
+        // The sprite's outline can have any shape, so the corners are those of its bounding box
+        // and not particular vertices.
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < vertices.Length; ++i)
+        {
+            min = Vector2.Min(min, vertices[i]);
+            max = Vector2.Max(max, vertices[i]);
+        }
+
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            // InverseLerp gives 0 for a box without width or height.
+            float x = Mathf.InverseLerp(min.x, max.x, vertices[i].x);
+            float y = Mathf.InverseLerp(min.y, max.y, vertices[i].y);
+
+            Color bottom = Color.Lerp(bottomLeftColor, bottomRightColor, x);
+            Color top = Color.Lerp(topLeftColor, topRightColor, x);
+            colors[i] = color * Color.Lerp(bottom, top, y);
+        }
+    }
+
     private void UpdateMeshRendererData()
     {
         MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
